The backdrop slideshow is harder to follow and tune than its job warrants. The fade-out and fade-in routines are the same timing code written twice, so a change to how a crossfade runs has to be made in both or the two images drift apart. The cycle keeps itself going by launching itself again, and a flag that matters only on the very first pass is checked on every pass. Please simplify this so that the fade timing lives in one place and the cycle reads straight through. What appears on screen, including the first transition, must not change.

Slideshow waits for imageDuration, puts the outgoing sprite on previousImage, advances currentImageIndex, puts the next sprite on currentImage, and starts Fadeout and Fadein. It then waits for crossfadeDuration, and its last statement starts a new Slideshow. The behaviour is sound, but the shape hides it: this is an endless loop spelled as a routine that relaunches itself, and I have to reach its last line to find that out.

The duplication is in the fades. Both record Time.time, set a starting alpha, run while timeElapsed is below crossfadeDuration, evaluate fadeInOutCurve at the same fraction and clamp the result. They differ only in the starting alpha and in whether the clamped value is subtracted from 1. Someone who moves one of them to unscaled time, say, and misses the other gets a crossfade whose halves no longer match, and nothing in the code would warn them.

I want a single Fade that takes the CanvasGroup, a start alpha and an end alpha. Mathf.Lerp suits this because it clamps its third argument to the range 0 to 1, so it does the work of the explicit Clamp01 in both directions. The comment about the final frame overshooting still applies, but it should say that the clamp now sits inside Lerp, otherwise someone may add a second one.

The numbers agree. If the curve evaluates to 0.25, Fadeout gives 1 - 0.25 = 0.75 today, and Lerp from 1 to 0 at 0.25 gives 0.75 as well. Fadein gives 0.25, and so does Lerp from 0 to 1. If the curve overshoots to 1.1 on the last frame, the present clamp leaves 0 for the outgoing group and 1 for the incoming one, and Lerp ends on the same two values. A curve that dips below zero is held at the start alpha in both versions.

I did consider one coroutine that drives both groups together, since the two fades always start as a pair. It would be slightly shorter, but it would tie them to each other: if one CanvasGroup were left unassigned, the exception would stop the other fade too, whereas today each runs on its own. Two calls to a shared Fade remove the duplicate code and keep that independence. They also keep the order, outgoing first and incoming second.

The flag displayingFirstImage exists because the first outgoing sprite is backdropImages[0], while every later one is backdropImages[currentImageIndex]. That is really a question of where the outgoing index starts, so a local outgoingIndex set to 0 before the loop expresses it without a branch. After each advance it takes the value of currentImageIndex, which is exactly what the next pass reads today. The field then has no purpose left, and the comment about element 0 belongs beside the local.

Take three sprites and a starting index of 1. Today the first pass shows element 0 going out and element 2 coming in, and the second shows 2 going out and 0 coming in. With the local index the first pass reads 0 and advances to (1 + 1) % 3 = 2, and the second reads 2 and advances to (2 + 1) % 3 = 0. With a starting index of 2, the first pass fades element 0 into element 0 in both versions. That is a little odd, but changing which sprite appears is a separate decision, so I leave it alone.

The remainder replaces the increment and reset, and it gives the same index for any valid starting value. An empty array would make it divide by zero, but the read of backdropImages[outgoingIndex] comes earlier in the pass and fails first, just as the read of element 0 does now. Start probably launches the coroutine only when there are several sprites anyway, so I see no need for another check here.

Timing needs some care when the relaunch becomes a loop. StartCoroutine runs a routine up to its first yield straight away, so today the next hold begins in the same frame in which the crossfade wait ends. Going back to the top of a while loop reaches the same WaitForSecondsRealtime at the same moment. The waits stay on real time and the fades on Time.time, so a paused time scale affects them as it does now. A crossfadeDuration of zero still skips the fade loop and leaves each group at its starting alpha.

A play mode test with short durations should pin down the sprite pairs over at least three passes from a known starting index, so that it covers the first pass, an ordinary advance and the wrap. It should also sample both alphas during a fade and check that they sum to 1 within a small tolerance and finish at 0 and 1 with a curve that reaches 1. The header comment has to change as well, because it says that each cycle starts a fresh coroutine instead of looping, and that stops being true.

@@ -1,8 +1,8 @@
 /*
  * Cycles full-screen backdrop sprites and crossfades between them, starting at a random index.
  * After each image's hold time, the outgoing sprite goes on a back image that fades out while the
- * next sprite fades in on a front image. Each cycle then starts a fresh coroutine instead of
- * looping.
+ * next sprite fades in on a front image. A single coroutine loops over the cycles and starts both
+ * fades.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +35,6 @@
     private Sprite[] backdropImages;
     private int currentImageIndex;
     
-    private bool displayingFirstImage = true;
-
     void Start()
     {
         // The integer overload excludes the upper bound, so the result is a valid index from 0 to
@@ -52,63 +50,42 @@
 
     IEnumerator Slideshow()
     {
-        // Realtime waits ignore Time.timeScale. The fades below measure scaled Time.time instead.
-        yield return new WaitForSecondsRealtime(imageDuration);
+        // On the first cycle the outgoing sprite comes from element 0, not from the random start
+        // index.
+        int outgoingIndex = 0;
 
-        if (displayingFirstImage)
+        while (true)
         {
-            // On the first cycle the outgoing sprite comes from element 0, not from the random
-            // start index.
-            previousImage.sprite = backdropImages[0];
-            displayingFirstImage = false;
+            // Realtime waits ignore Time.timeScale. The fades below measure scaled Time.time.
+            yield return new WaitForSecondsRealtime(imageDuration);
+
+            previousImage.sprite = backdropImages[outgoingIndex];
+
+            // Wraps around; with 3 images, index 2 advances to 0.
+            currentImageIndex = (currentImageIndex + 1) % backdropImages.Length;
+            currentImage.sprite = backdropImages[currentImageIndex];
+            outgoingIndex = currentImageIndex;
+
+            StartCoroutine(Fade(previousImageCG, 1f, 0f));
+            StartCoroutine(Fade(currentImageCG, 0f, 1f));
+            // Waits for the crossfade to finish before the next cycle, so cycles never overlap.
+            yield return new WaitForSecondsRealtime(crossfadeDuration);
         }
-        else
-        {
-            previousImage.sprite = backdropImages[currentImageIndex];
-        }
-
-        currentImageIndex++;
-        // Wraps around; with 3 images, index 2 advances to 3 and resets to 0.
-        if (currentImageIndex >= backdropImages.Length)
-        {
-            currentImageIndex = 0;
-        }
-
-        currentImage.sprite = backdropImages[currentImageIndex];
-
-        StartCoroutine(Fadeout(previousImageCG));
-        StartCoroutine(Fadein(currentImageCG));
-        // Waits for the crossfade to finish before the next cycle, so the two fades never overlap.
-        yield return new WaitForSecondsRealtime(crossfadeDuration);
-        StartCoroutine(Slideshow());
     }
 
-    IEnumerator Fadeout(CanvasGroup cg)
+    IEnumerator Fade(CanvasGroup cg, float startAlpha, float endAlpha)
     {
         float startTime = Time.time;
         float timeElapsed = 0;
-        cg.alpha = 1f;
+        cg.alpha = startAlpha;
         while(timeElapsed < crossfadeDuration)
         {
             timeElapsed = Time.time - startTime;
 
             // The final frame can overshoot crossfadeDuration and give a curve input above 1, so
-            // the clamp keeps alpha within 0 to 1.
-            cg.alpha = 1f - Mathf.Clamp01(fadeInOutCurve.Evaluate(timeElapsed / crossfadeDuration));
-            yield return null;
-        }
-    }
-
-    IEnumerator Fadein(CanvasGroup cg)
-    {
-        float startTime = Time.time;
-        float timeElapsed = 0;
-        cg.alpha = 0f;
-        while (timeElapsed < crossfadeDuration)
-        {
-            timeElapsed = Time.time - startTime;
-
-            cg.alpha = Mathf.Clamp01(fadeInOutCurve.Evaluate(timeElapsed / crossfadeDuration));
+            // the clamp inside Lerp keeps alpha between startAlpha and endAlpha.
+            float blend = fadeInOutCurve.Evaluate(timeElapsed / crossfadeDuration);
+            cg.alpha = Mathf.Lerp(startAlpha, endAlpha, blend);
             yield return null;
         }
     }
